The participant lists and counts drift away from who is really in the room. After the connection drops and the client enters the room again, anyone who left in the meantime still shows as online, and the chat announces everyone still present as if they had just arrived. Someone who joins without being listed shows as offline and is missing from the online count. An add notice for a person already listed creates a second row. The lists and counts should match the room after every entry, and enter and leave hints should appear only for real changes.

The queue turns room events into list changes one at a time, and that part is sound. What goes wrong is that every entry is treated as a delta. `SortOnline` can only bring someone online and `RemoveUser` can only take someone offline, so the lists are right only as long as this client hears every single event. A dropped connection breaks that assumption, and the comment on `_isLoginCompleted` shows that reconnecting is an expected path here.

When login succeeds again, the `ErrorNull` branch calls `EnterRoom`, and the room probably raises a join for each person present followed by the completion event. The completion is queued with a null payload and its case only calls `UserAddCompleted`. Nothing compares the people just reported with the people marked online, so a departure during the gap is never noticed.

Suppose the current user, A, B and C are online, so `OnlineCount` is 4, and D is listed but offline. The connection drops, B leaves and D arrives. On re-entry the room reports the current user, A, C and D. Under the present lines D raises the count to 5 and B keeps the online status, although only four people are in the room.

The same example shows the hint problem. The `SortOnline` case calls `ShowUserEnterMessage` before it looks at the item at all. By then `_addUserCompleted` is already true from the first entry, so the current user, A and C are each announced as entering even though their status does not change. Only D deserves that line.

The unlisted joiner is a separate way for the lists to drift. Today such a person is built with `CreateMeetingUserItemModel` and queued again as `AddUser`, which only appends the item and raises the totals. With totals of 5 and an online count of 4, that gives 6 and 4, and the person sits in the audience as offline while being in the room. The present comment admits that they are not counted as online.

Duplicates come from the `AddUser` case, which appends whatever it receives. If a person joins before the notice about them is handled, the notice adds a second row. The lookups stop at the first match, so the second row would probably stay offline for good and inflate `TotalCount` and the group total.

My answer to the missed departures is to treat the completion event as a full statement of who is present. The join and leave handlers keep a set of ids, `_roomUserIds`, which is cleared just before `EnterRoom`. The completion handler sends a copy of that set as its payload. `SyncRoster` then takes offline every online item whose id is absent from the copy.

A simpler idea is to clear every online flag when the connection is lost and let the joins rebuild it. I reject it because the lists would visibly go offline and come back online, raised hands would be lost for people who never left, and the chat would still announce everybody. Comparing at the end touches only the people who really changed.

Another idea is for the completion case to queue a `RemoveUser` entry for each missing person. That has an ordering flaw: someone who returns right after the completion may already have a `SortOnline` entry waiting, and the new removal would land behind it and mark a present person offline. The sync therefore has to apply the departures at once, within its own entry. For the same reason an unlisted joiner is added and marked online in one step instead of going round the queue again.

Both needs call for the online and offline steps to be callable outside the switch, so I move those bodies into `SetUserOnline` and `SetUserOffline`. The rules for positions stay: a departing item goes before the first offline item of its own list, arrivals still go through `SortOnlineInSpeakerItems` or `SortOnlineInUserItems`, and stage members change only `OnlineCount` while audience members change the group count too. Skipping a move to the same index in the audience has no visible effect.

The hints now follow the status. `SetUseEnterStatus` already guards the counters, so its return value probably means that the status changed, and I use it to guard the hint as well. An id found in neither list still gets its leave hint, as today. In the example, D is announced as entering, the count goes to 5, then the sync takes B offline with a leave hint and the count settles at 4. The unlisted joiner now gives totals of 6 and an online count of 5.

Some edge cases need care. The current user is never taken offline by the sync, because this client is in the room by definition when the completion arrives. The unlisted joiner is looked up again by the room's id after being added, so they are marked online only if a later leave with that id can find them. `AddUsers` skips null models, since it has to read ids and one missing person should not sink the whole batch.

Recording an id and queuing its entry happen under one lock, so the copy sent with the completion always agrees with the entries queued before it. On the first entry the sync should find nothing to do, because items only come online through joins that are also in the set. I run it before `UserAddCompleted`, so that if the first entry was cut short, stale people go offline quietly while hints are still suppressed.

A test should pin down the re-entry example, checking B's position, both counters and exactly two hints. It should also cover an absent stage member lowering only `OnlineCount`, an unlisted joiner who leaves and brings the count back, and an add notice that repeats a listed id along with a new one and raises the totals by 1. A person added during the gap who has not entered the room remains unknown to this client, since the room's member list cannot reveal them.

@@ -6,7 +6,8 @@
  * that queue in order and moves items within and between the two ObservableCollections through
  * SyncContextSend. The room subject carries the speaker ids, so inviting, agreeing or forcing a
  * stop rewrites the subject, and each subject update re-sorts both lists. Loaded must run first:
- * it fills the lists, starts the queue loop and logs into the room.
+ * it fills the lists, starts the queue loop and logs into the room. Each time the room has been
+ * entered, reconnects included, the lists are matched against the members the room reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The payload type depends on the action: a user id string, a list of item models for
-        /// AddUser, an id/voice pair for IsVoice, or the subject string for StopSpeak. StartSort
+        /// AddUser, an id/voice pair for IsVoice, the subject string for StopSpeak, or the set of
+        /// ids present in the room for AddUserCompleted. StartSort
         /// replaces this queue, so entries added before Loaded are dropped.
         /// </summary>
         private ConcurrentQueue<KeyValuePair<LiveActionType, object>> _sortQueue =
@@ -118,6 +120,17 @@
         private bool _isLoginCompleted;
 
         /// <summary>
+        /// Guards _roomUserIds. Entries are queued under it too, so the set always agrees with the
+        /// join and leave entries queued so far.
+        /// </summary>
+        private readonly object _rosterLock = new object();
+
+        /// <summary>
+        /// Ids the room has reported as present since it was last entered.
+        /// </summary>
+        private readonly HashSet<string> _roomUserIds = new HashSet<string>();
+
+        /// <summary>
         /// Invoked at the end of every LoginCenterIm call, reconnects included, with the newly
         /// created client.
         /// </summary>
@@ -140,6 +153,7 @@
         /// <summary>
         /// Set when the room's initial member list has been processed. Until then, join and leave
         /// hints are suppressed, so the initial roster does not flood the chat with enter messages.
+        /// It stays true over a reconnect, where only real status changes give a hint.
         /// </summary>
         private bool _addUserCompleted;
 
@@ -271,123 +285,21 @@
                 #region AddUser
 
                 case LiveActionType.AddUser:
-                    // Items are not checked against the existing lists; the totals rise by the
-                    // list length.
-                    var users = param.Value as List<MeetingUserItemModel>;
-                    foreach (var model in users)
-                    {
-                        SyncContextSend(() => { UserItems.Add(model); });
-                    }
-                    TotalCount += users.Count;
-                    UserGroupModel.TotalCount += users.Count;
+                    AddUsers((List<MeetingUserItemModel>)param.Value);
                     break;
 
                 #endregion
                 #region RemoveUser
 
                 case LiveActionType.RemoveUser:
-                    {
-                        var userId = (string)param.Value;
-                        // The leave hint is shown before the lookup, so it also appears for ids
-                        // found in neither list.
-                        ShowUserLeaveMessage(userId);
-                        int index;
-                        //判断主席台
-                        var item = GetSpeakItemModel(userId,out index);
-                        if (item != null)
-                        {
-                            //上台成员
-                            if (item.SetUseEnterStatus(false))
-                            {
-                                item.CancelHandSpeak();
-                                // An offline stage member moves to the first offline slot, behind
-                                // all members still online.
-                                var moveIndex = GetMoveIndex(SpeakUserItems,item, curItem => !curItem.IsOnline);
-                                if (moveIndex != index)
-                                {
-                                    SyncContextSend(() =>
-                                    {
-                                        SpeakUserItems.Move(index, moveIndex);
-                                    });
-                                }
-                                // Stage members are not counted in UserGroupModel, so only the
-                                // overall online count drops.
-                                OnlineCount--;
-                            }
-                            break;
-                        }
-                        //大会成员
-                        item = GetItemModel(userId, out index);
-                        if (item == null)
-                        {
-                            break;
-                        }
-                        if (!item.SetUseEnterStatus(false))
-                        {
-                            break;
-                        }
-                        item.CancelHandSpeak();
-                        // Same rule for the audience: the member goes before the first offline
-                        // entry, and both counters drop.
-                        var moveIndex2 = GetMoveIndex(UserItems,item, curItem => !curItem.IsOnline);
-                        SyncContextSend(() =>
-                        {
-                            UserItems.Move(index, moveIndex2);
-                        });
-                        OnlineCount--;
-                        UserGroupModel.OnlineCount--;
-                    }
+                    SetUserOffline((string)param.Value);
                     break;
 
                 #endregion
                 #region SortOnline
 
                 case LiveActionType.SortOnline:
-                    {
-                        var userId = (string)param.Value;
-                        // Enter hint first, then the stage list is searched, then the audience
-                        // list.
-                        ShowUserEnterMessage(userId);
-                        int index;
-                        //判断主席台
-                        var item = GetSpeakItemModel(userId, out index);
-                        if (item != null)
-                        {
-                            //上台成员
-                            if (item.SetUseEnterStatus(true))
-                            {
-                                // The presenter, the current user and the other stage members each
-                                // have their own target slot; see SortOnlineInSpeakerItems.
-                                SortOnlineInSpeakerItems(item, index);
-                                OnlineCount += 1;
-                            }
-                            break;
-                        }
-                        item = GetItemModel(userId, out index);
-                        if (item != null)
-                        {
-                            if (item.SetUseEnterStatus(true))
-                            {
-                                SortOnlineInUserItems(item, index);
-                                OnlineCount += 1;
-                                UserGroupModel.OnlineCount++;
-                            }
-                            break;
-                        }
-
-                        // An unknown user who joins the room is built from the GetThirdUserNo form
-                        // of the id. It is queued again as AddUser, so it is added after any
-                        // entries already waiting, and it is not counted as online here.
-                        item = this.CreateMeetingUserItemModel(UserProxy.GetThirdUserNo(userId), false);
-                        if (item == null)
-                        {
-                            break;
-                        }
-                        Sort(LiveActionType.AddUser, new List<MeetingUserItemModel>
-                        {
-                            item
-                        });
-                    }
+                    SetUserOnline((string)param.Value);
                     break;
 
                 #endregion
@@ -423,10 +335,131 @@
                 #region AddUserCompleted
 
                 case LiveActionType.AddUserCompleted:
+                    // The lists are matched first, so people left over from an entry that never
+                    // completed go offline while hints are still suppressed.
+                    SyncRoster((HashSet<string>)param.Value);
                     UserAddCompleted();
                     break;
 
                     #endregion
+            }
+        }
+
+        //添加人员，已在列表中的人不重复添加
+        private void AddUsers(List<MeetingUserItemModel> models)
+        {
+            var addCount = 0;
+            foreach (var model in models)
+            {
+                int index;
+                // People already on the stage or in the audience, or repeated within the batch,
+                // keep their single row.
+                if (model == null
+                    || GetSpeakItemModel(model.GetId(), out index) != null
+                    || GetItemModel(model.GetId(), out index) != null)
+                {
+                    continue;
+                }
+                SyncContextSend(() => { UserItems.Add(model); });
+                addCount++;
+            }
+            TotalCount += addCount;
+            UserGroupModel.TotalCount += addCount;
+        }
+
+        //人员上线
+        private void SetUserOnline(string userId)
+        {
+            int index;
+            //判断主席台
+            var item = GetSpeakItemModel(userId, out index);
+            var isSpeakItem = item != null;
+            if (!isSpeakItem)
+            {
+                item = GetItemModel(userId, out index);
+                if (item == null)
+                {
+                    // An unknown user is built from the GetThirdUserNo form of the id and looked up
+                    // again by the room's id, the one a later leave event will carry.
+                    AddUsers(new List<MeetingUserItemModel>
+                    {
+                        this.CreateMeetingUserItemModel(UserProxy.GetThirdUserNo(userId), false)
+                    });
+                    item = GetItemModel(userId, out index);
+                }
+            }
+            // Someone already online is reported again after a reconnect; nothing changes then.
+            if (item != null && !item.SetUseEnterStatus(true))
+            {
+                return;
+            }
+            ShowUserEnterMessage(userId);
+            if (item == null)
+            {
+                return;
+            }
+            OnlineCount++;
+            if (isSpeakItem)
+            {
+                SortOnlineInSpeakerItems(item, index);
+                return;
+            }
+            SortOnlineInUserItems(item, index);
+            UserGroupModel.OnlineCount++;
+        }
+
+        //人员离线
+        private void SetUserOffline(string userId)
+        {
+            int index;
+            //判断主席台
+            var item = GetSpeakItemModel(userId, out index);
+            var isSpeakItem = item != null;
+            if (!isSpeakItem)
+            {
+                item = GetItemModel(userId, out index);
+            }
+            if (item != null && !item.SetUseEnterStatus(false))
+            {
+                return;
+            }
+            // The hint also appears for ids found in neither list.
+            ShowUserLeaveMessage(userId);
+            if (item == null)
+            {
+                return;
+            }
+            item.CancelHandSpeak();
+            // The item moves to the first offline slot of its own list, behind all members still
+            // online.
+            var items = isSpeakItem ? SpeakUserItems : UserItems;
+            var moveIndex = GetMoveIndex(items, item, curItem => !curItem.IsOnline);
+            if (moveIndex != index)
+            {
+                SyncContextSend(() => { items.Move(index, moveIndex); });
+            }
+            OnlineCount--;
+            // Stage members are not counted in UserGroupModel.
+            if (!isSpeakItem)
+            {
+                UserGroupModel.OnlineCount--;
+            }
+        }
+
+        //进入会议室后，将已不在会议室的人设为离线
+        private void SyncRoster(HashSet<string> roomUserIds)
+        {
+            // Departures are applied here and not queued, because a queued one could land behind
+            // the join of somebody who has just come back. The current user is in the room by
+            // definition.
+            var leftIds = SpeakUserItems.Concat(UserItems)
+                .Where(item => item.IsOnline)
+                .Select(item => item.GetId())
+                .Where(id => id != UserProxy.Instance.CurrentUserNo && !roomUserIds.Contains(id))
+                .ToList();
+            foreach (var leftId in leftIds)
+            {
+                SetUserOffline(leftId);
             }
         }
 
@@ -1171,7 +1204,11 @@
         private void XmppClientOnOnRemoveUser(string userId)
         {
             // Departures are handled on the queue.
-            Sort(LiveActionType.RemoveUser, userId);
+            lock (_rosterLock)
+            {
+                _roomUserIds.Remove(userId);
+                Sort(LiveActionType.RemoveUser, userId);
+            }
         }
 
         private void XmppClientOnOnMessage(string userId, string msg, bool isPrivate)
@@ -1259,7 +1296,11 @@
         private void XmppClientOnOnAddUserCompleted()
         {
             // Queued so it runs after the join entries the room raised before it.
-            Sort(LiveActionType.AddUserCompleted, null);
+            // It carries a copy of the ids present, for matching the lists against the room.
+            lock (_rosterLock)
+            {
+                Sort(LiveActionType.AddUserCompleted, new HashSet<string>(_roomUserIds));
+            }
         }
 
         private void UserAddCompleted()
@@ -1282,7 +1323,11 @@
         private void XmppClientOnOnAddUser(string userId)
         {
             // Each room join becomes a SortOnline entry, which also covers unknown users.
-            Sort(LiveActionType.SortOnline, userId);
+            lock (_rosterLock)
+            {
+                _roomUserIds.Add(userId);
+                Sort(LiveActionType.SortOnline, userId);
+            }
         }
 
         private void XmppClientOnOnLoginResult(UserLoginStatus status)
@@ -1323,6 +1368,11 @@
                     // join and completion events.
                     _isLoginCompleted = true;
 
+                    // The room reports its members anew after each entry.
+                    lock (_rosterLock)
+                    {
+                        _roomUserIds.Clear();
+                    }
                     _xmppClient.EnterRoom();
                     break;
                 case UserLoginStatus.Disconnecting:
